The player detail panel fills about a dozen labels, and each one repeats the same find-by-name, get-Text, assign chain. Those repeated chains bury which label gets which value and make a new statistic easy to wire up wrongly. Please route every label write through a single shared path. The panel must show exactly the same text, in the same order, as it does today.

SettingDetailFunc writes each statistic with the same expression: GameObject.Find with a literal name, then GetComponent<Text>(), then an assignment to .text. TxPlayTime, TxSJ, TxRare, TxRC, both TxDamage branches, TxSoul, TxStar, TxHam, TxDX, TxGDX, TxULT, TxRank and TxHai all use this chain. The part that matters on each line is the pair of label name and value, and the repeated boilerplate around it hides that pair. A new counter means copying the whole chain again. A slip, such as another component type or a missed GetComponent, would be hard to spot among a dozen near-identical lines.

I plan a small private method on the class that takes the object name and the string, and does the Find, GetComponent and assignment in one place. Every Text write in SettingDetailFunc then becomes one call that reads as "label, value". I considered looking up and storing the Text components once, but that changes when and how objects are resolved. It also clashes with the existing comment that the panel is activated first because GameObject.Find only returns active objects. The helper keeps plain GameObject.Find, so the activation order and that comment stay correct. The TxDen lines set transform.localScale, not Text, so they keep their own Find calls. Its comment about staying reachable by Find also stays true.

Every value passed is already a string today: string.Format for TxPlayTime, concatenations such as KASIS + " x " + (...).ToString() for TxDamage, T1 + " 個" and the like, and HAIRO. The helper can take a string parameter and no call needs a conversion. The MOB11_RItemLv == 6 branch and its +3 stay exactly as they are; only the write itself moves into the helper. The writes keep their order. If a label object is inactive or missing, Find still returns null and GetComponent still fails at the same statement, only one frame deeper in the call stack.

The output is unchanged. With PL_SJ_VCOUNT at 1234, TxSJ reads "1234 体" before and after. With Timers at 3725 as a whole number of seconds, TxPlayTime reads "01 時間 02 分 05 秒" in both versions, because the format expression passed in is identical. With KASIS 378, PL_ATK_KAISU 2 and the skill and shop counts both 0, MOB11_RItemLv 6 still gives "378 x 5", and any other level gives "378 x 2". A quick check should open the panel with a few fixed statics and compare every label's text against what the current code produces.

Nothing outside the class changes. SettingDetailFunc and BAnims keep their public signatures, the helper is private, and the GSD, LVD, MI and SHOP_DATA statics are read as before and not written. The header comment still describes the method accurately, since values are still written into Text objects located by name with GameObject.Find.

@@ -72,29 +72,29 @@
         long KASIS = SD.FDC(KASI);
 		string HAIRO = string.Empty;
 		//プレイ時間
-		GameObject.Find("TxPlayTime").GetComponent<Text>().text = string.Format("{0:00} 時間 {1:00} 分 {2:00} 秒", ((GSD.Timers / 60) / 60), ((GSD.Timers / 60) % 60), ((GSD.Timers % 60)));
+		SetTextByName("TxPlayTime", string.Format("{0:00} 時間 {1:00} 分 {2:00} 秒", ((GSD.Timers / 60) / 60), ((GSD.Timers / 60) % 60), ((GSD.Timers % 60))));
 	 
         //討伐敵数
-        GameObject.Find("TxSJ").GetComponent<Text>().text = GSD.PL_SJ_VCOUNT.ToString() + " 体";
+        SetTextByName("TxSJ", GSD.PL_SJ_VCOUNT.ToString() + " 体");
         //獲得レア数
-        GameObject.Find("TxRare").GetComponent<Text>().text = GSD.PL_RR_COUNT.ToString() + " 個";
+        SetTextByName("TxRare", GSD.PL_RR_COUNT.ToString() + " 個");
         //到達ＲＣ数
-        GameObject.Find("TxRC").GetComponent<Text>().text = GSD.PL_RC.ToString() + " 回";
+        SetTextByName("TxRC", GSD.PL_RC.ToString() + " 回");
         //現在の与ダメージ
 		if(MI.MOB11_RItemLv == 6)
 		{
 			// When MOB11_RItemLv is exactly 6, the shown attack count gets 3 on top of the base,
 			// skill and shop counts.
-			GameObject.Find("TxDamage").GetComponent<Text>().text =KASIS + " x " + (GSD.PL_ATK_KAISU + LVD.SK_LvAttackCount +SHOP_DATA.SHOP_NEVERATKCOUNT_COUNT+3).ToString();
+			SetTextByName("TxDamage", KASIS + " x " + (GSD.PL_ATK_KAISU + LVD.SK_LvAttackCount +SHOP_DATA.SHOP_NEVERATKCOUNT_COUNT+3).ToString());
 		}
 		else
 		{
-			GameObject.Find("TxDamage").GetComponent<Text>().text =KASIS + " x " + (GSD.PL_ATK_KAISU + LVD.SK_LvAttackCount +SHOP_DATA.SHOP_NEVERATKCOUNT_COUNT).ToString();
+			SetTextByName("TxDamage", KASIS + " x " + (GSD.PL_ATK_KAISU + LVD.SK_LvAttackCount +SHOP_DATA.SHOP_NEVERATKCOUNT_COUNT).ToString());
 		}
         //保有魂の取得
-	    GameObject.Find("TxSoul").GetComponent<Text>().text = GSD.SOUL_ALL.ToString() + " 個";
-	    GameObject.Find("TxStar").GetComponent<Text>().text = GSD.STAR_ALL.ToString() + " 個";
-	    GameObject.Find("TxHam").GetComponent<Text>().text = GSD.HAM_ALL.ToString() + " 個";
+	    SetTextByName("TxSoul", GSD.SOUL_ALL.ToString() + " 個");
+	    SetTextByName("TxStar", GSD.STAR_ALL.ToString() + " 個");
+	    SetTextByName("TxHam", GSD.HAM_ALL.ToString() + " 個");
 	    //所持DX魂、GDX魂、エターナルルビーの取得
 	    int T1 = 0;
 	    T1 = SD.DXCountFunc();
@@ -103,14 +103,14 @@
 	    int T3 = 0;
 	    T3 = SD.ULTCountFunc();
 	    
-	    GameObject.Find("TxDX").GetComponent<Text>().text = T1 + " 個";
-	    GameObject.Find("TxGDX").GetComponent<Text>().text = T2 + " 個";
-	    GameObject.Find("TxULT").GetComponent<Text>().text = T3 + " 個";
+	    SetTextByName("TxDX", T1 + " 個");
+	    SetTextByName("TxGDX", T2 + " 個");
+	    SetTextByName("TxULT", T3 + " 個");
 		// TxDen is hidden by zero scale rather than deactivated, so GameObject.Find can still
 		// reach it on later calls.
 		if(GSD.ENDR == 1){ GameObject.Find("TxDen").transform.localScale = new Vector2(1f,1f);}
 		else { GameObject.Find("TxDen").transform.localScale = new Vector2(0f,0f);}
-	    GameObject.Find("TxRank").GetComponent<Text>().text = GSD.PL_RANK_ALL.ToString() + " 位";
+	    SetTextByName("TxRank", GSD.PL_RANK_ALL.ToString() + " 位");
 	    //称号の取得
 	    //試審者Ｌ１
 	    if (GSD.PL_SJ_VCOUNT >= 0)
@@ -159,6 +159,13 @@
 	        if (GSD.PL_SJ_VCOUNT > 40000000) { HAIRO = "SSS"; }
 	        if (GSD.PL_SJ_VCOUNT > 10000000 && GSD.PL_RR_COUNT >= 150) { HAIRO = "SSS"; }
 	    }
-	    GameObject.Find("TxHai").GetComponent<Text>().text =HAIRO;
+	    SetTextByName("TxHai", HAIRO);
+	}
+
+	/// <summary>
+	/// Writes value into the Text component of the active GameObject named objName.
+	/// </summary>
+	void SetTextByName(string objName, string value) {
+		GameObject.Find(objName).GetComponent<Text>().text = value;
 	}
 }
